The lost/stolen warning screen works out its place in the workflow for itself. It always reports step 3, and Back is decided only by whether replace-card info was handed over. A screen that opens the warning from anywhere else gets a wrong progress bar and a Back button that lands on a screen the user may never have seen. Let the opener optionally say which screen Back returns to and which step number to report, each independently. A step below 1, or one that leaves no later step, should be rejected. Openers that say nothing must see today's behaviour.

The warning screen has two facts about its position baked in. The constructor sets Step to 3 and derives InitialProgress from it, so the number is the same however the user arrived. DoPreviousAsync then looks at uim, and if it is non-null it jumps to LostOrStolenViewModel, otherwise to ChooseLostStolenCardViewModel. Neither fact can be stated outright by whoever opens the screen.

The root of the awkwardness is that WarningParameters carries only CardInfo, and that one value does two jobs. In Prepare it decides whether the card from the replace-card container is taken over, and in DoPreviousAsync its mere presence stands in for the origin of the user. Those are separate questions. An opener with card info that did not come from the lost-or-stolen choice is sent there on Back anyway, and an opener without card info always ends up on the card list.

I know of two openers today. The card list navigates to the warning without any parameters, and the review screen builds WarningParameters from its card info alone. Both have to keep compiling and behave as they do now, so whatever I add must be optional and must fall back to the present rules when it is left out.

The natural home for the new information is WarningParameters, since it is already what an opener hands over. I give its constructor two optional arguments, a Type for the screen Back returns to and a nullable int for the step number. They are independent: an opener may correct only the Back target and keep the usual step, or the reverse. A single argument before them means the existing construction with just the card info still compiles unchanged.

I considered an enum of known origins, with the warning mapping each one to a screen and a step. That would keep the parameters tidy, but every new entry point would then need a change here as well, which is the coupling I want to loosen. The jump hint already receives a typeof value, so passing a Type through follows the way this class already expresses a destination. Another route would be to infer more from uim, but that only loads more meaning onto a value that has too much already.

The step number needs a range. Zero or a negative number would give an empty or negative bar, and a number at or above TotalSteps would show a finished workflow although Continue still leads to the possible-fraud question or the reason picker. I therefore reject anything below 1 and anything from TotalSteps upward with ArgumentOutOfRangeException in the WarningParameters constructor, so the failure surfaces at the opener that made the mistake. A null step passes, because lifted comparisons with null are false, and that is exactly the case that means the usual number.

Inside the view model, Step and InitialProgress must never drift apart. Today they are set together only in the constructor, but now Prepare can change the number too. I put both assignments in one small private method, ApplyStep, and call it from both places. The cast to double and the comment explaining it move there. The constructor still applies the default of 3, which matters for the opener that passes no parameters, since Prepare with WarningParameters probably never runs in that case. Prepare applies the given step or, if there is none, the same default.

Take an opener with null card info that sits on the review screen and regards the warning as step 2, with a TotalSteps of 6. Under the present lines it can say neither thing: Step is 3, InitialProgress is 3 / 6 = 0.5, and Back jumps to ChooseLostStolenCardViewModel. Under the new lines it passes typeof(ReviewLostStolenCardViewModel) and 2, so Step is 2, InitialProgress is 2 / 6, roughly 0.33, and Back jumps to ReviewLostStolenCardViewModel. If it passes only non-null card info instead, the result is the same before and after: step 3, 0.5, and Back to LostOrStolenViewModel.

The card takeover in Prepare stays tied to uim and the replace-card container. An explicit Back target must not affect which card is being reported, so I leave that condition alone. In DoPreviousAsync the explicit target is consulted first, and the old choice by uim applies only when it is null. Both flags on the presentation hint remain true and false, and since only the type differs between the branches, one ChangePresentation call is enough.

One limit I accept is that the Type is not checked for being a step in the current workflow. Whether a jump to a screen that is not on the stack fails or is ignored depends on the presenter on each platform, and that still has to be checked before an opener uses an unusual target. The class comment, the remark on Step and the note about uim all describe the fixed behaviour, so they need rewording to stay true.

Tests should pin the fallback first: with only card info, Step is 3 and Back targets LostOrStolenViewModel, and with null card info it targets ChooseLostStolenCardViewModel. Then each option alone, to show that one does not disturb the other, including an explicit target that wins over non-null card info. For the range, 0 and TotalSteps should throw, while 1 and TotalSteps - 1 should be accepted, with InitialProgress matching the step in each accepted case. A view model that is constructed and never prepared should still report step 3.

@@ -1,10 +1,11 @@
 /*
  * Warning step of the lost/stolen workflow, shown as step three of
- * ReviewLostStolenCardViewModel.TotalSteps. Prepare keeps the incoming replace-card info and, when
- * both it and the replace-card container hold a card, copies that card into the lost/stolen
- * container. Initialize then reads the container to choose debit or credit analytics and warning
- * text. Continue goes to the possible-fraud question for credit cards and to the reason picker
- * otherwise, while Back jumps to a screen chosen by where the user came from.
+ * ReviewLostStolenCardViewModel.TotalSteps unless the caller gives another number. Prepare keeps
+ * the incoming replace-card info and, when both it and the replace-card container hold a card,
+ * copies that card into the lost/stolen container. Initialize then reads the container to choose
+ * debit or credit analytics and warning text. Continue goes to the possible-fraud question for
+ * credit cards and to the reason picker otherwise, while Back jumps to the screen named by the
+ * caller or, without one, to a screen chosen by whether replace-card info was passed in.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,30 +21,48 @@
     {
         public ReplaceCardInfo CardInfo;
 
-        public WarningParameters(ReplaceCardInfo cardInfo)
+        /// <summary>
+        /// The view model Back returns to, or null to let the warning step choose it from CardInfo.
+        /// </summary>
+        public Type PreviousStep { get; }
+
+        /// <summary>
+        /// The step number the warning reports, or null for its usual one.
+        /// </summary>
+        public int? Step { get; }
+
+        public WarningParameters(ReplaceCardInfo cardInfo, Type previousStep = null, int? step = null)
         {
+            // Another step always follows the warning, so it can never be the last one.
+            if (step < 1 || step >= ReviewLostStolenCardViewModel.TotalSteps)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step));
+            }
+
             CardInfo = cardInfo;
+            PreviousStep = previousStep;
+            Step = step;
         }
     }
 
     public class WarningViewModel : LostStolenWorkflowViewModel, IMvxViewModel<WarningParameters>
     {
         /// <summary>
-        /// The initializer value is replaced by 3 in the constructor, so this screen always reports
-        /// step 3.
+        /// The initializer value is replaced by DefaultStep in the constructor, and Prepare replaces
+        /// that in turn when the caller gives a step number.
         /// </summary>
         public int Step = 0;
+        const int DefaultStep = 3;
         ReplaceCardInfo uim;
+        // Null unless the caller named the screen Back returns to.
+        Type _previousStep;
 
         public Image WarningImage => Image.creditTitle;
         public string SubheaderHighlightedText { get { return StringServices.LocalizedString("settings_card_management_lost_stolen_warning_message"); } }
         public WarningViewModel()
         {
-            Step = 3;
             Title = StringServices.LocalizedString("settings_card_management_lost_stolen");
-            // The cast avoids integer division: with a TotalSteps of 6 the bar starts at 3 / 6 =
-            // 0.5 instead of 0.
-            InitialProgress = (double)Step / ReviewLostStolenCardViewModel.TotalSteps;
+            ApplyStep(DefaultStep);
             Header = StringServices.LocalizedString("settings_card_management_lost_stolen_warning_header");
             CancelUserCommand.Title = StringServices.LocalizedString("common_cancel");
             CompleteUserCommand.Title = StringServices.LocalizedString("common_continue");
@@ -56,8 +75,10 @@
         /// </summary>
         public void Prepare(WarningParameters parameter)
         {
-            // Kept even when null, because DoPreviousAsync uses its presence to know the user
-            // arrived from the replace-card flow.
+            _previousStep = parameter.PreviousStep;
+            ApplyStep(parameter.Step ?? DefaultStep);
+            // Kept even when null, because DoPreviousAsync uses its presence to tell whether the
+            // user arrived from the replace-card flow when the caller names no previous step.
             uim = parameter.CardInfo;
             if ((uim != null) && (ReplaceCardContainer.Current.CardToReplace != null))
             {
@@ -96,17 +117,26 @@
 
         protected override Task DoPreviousAsync()
         {
-            // A card passed in means this step was entered from the lost-or-stolen choice, so Back
-            // returns there instead of to the card list.
-            if (uim != null)
+            var target = _previousStep;
+            if (target == null)
             {
-                _navigationService.ChangePresentation(new JumpToWorkflowStepPresentationHint(typeof(LostOrStolenViewModel), true, false));
+                // Without a named screen, a card passed in is taken to mean this step was entered
+                // from the lost-or-stolen choice, so Back returns there instead of to the card list.
+                target = uim != null ? typeof(LostOrStolenViewModel) : typeof(ChooseLostStolenCardViewModel);
             }
-            else
-            {
-                _navigationService.ChangePresentation(new JumpToWorkflowStepPresentationHint(typeof(ChooseLostStolenCardViewModel), true, false));
-            }
+            _navigationService.ChangePresentation(new JumpToWorkflowStepPresentationHint(target, true, false));
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Sets the step number and the progress bar together so that they always agree.
+        /// </summary>
+        void ApplyStep(int step)
+        {
+            Step = step;
+            // The cast avoids integer division: with a TotalSteps of 6, step 3 starts the bar at
+            // 3 / 6 = 0.5 instead of 0.
+            InitialProgress = (double)step / ReviewLostStolenCardViewModel.TotalSteps;
         }
     }
 }
